The listings of children, referenced items and dependencies on the variable classes each spell out the same rule by hand: inherited objects first, then the class's own, skipping unset ones. The web reference input parameter also repeats its value collections in two places, with only a comment asking people to keep them consistent. State each of these once, keeping today's contents and order. One result should change: a serializable input parameter asked for its referenced items through AbstractInputParameter currently leaves out its declared type, and it should give the same full list either way.

Three listings here do the same job in three slightly different hands. The client variable's Children loops over base.Children, then yields _type and _folder if they are set. GetReferencedItemsInternal on AbstractSerializableInputParameter loops over the base items and then yields _type if set. The Dependencies getter does exactly that with base.Dependencies. The rule never varies: inherited entries first, own entries after, nothing for an unset own entry. Only the names and the braces differ.

That repetition is cheap until somebody adds a reference to one of these classes. Each copy needs its own null test, and a forgotten one puts a null entry into a sequence whose consumers presumably never expect it. I want the null test to belong to the rule rather than to each listing, so that adding a reference means naming the field and nothing more.

WebReferenceGenericInputParameter has the same weakness in another shape. ShallowMembers yields six collections, and its last three are the test value, original default value and default value collections. EnumerateChildCollections yields those same three again. The doc comment admits the hazard by telling the reader to keep the two lists consistent when adding a collection. Nothing enforces it: a fourth value collection added to one method alone compiles and is quietly missing from the other listing.

While reading the referenced items I find something worse than repetition. GetReferencedItemsInternal is declared public and non-virtual on AbstractInputParameter, and AbstractSerializableInputParameter declares a method of the same signature without override. The second merely hides the first, so which body runs depends on the static type of the reference and not on the object.

Take a serializable input parameter whose _type is some type T and whose PreviousLambdaParameterTypeValue is null. Asked through a reference of its own class, it yields T. Asked through an AbstractInputParameter reference, the same object yields an empty sequence, because only the previous lambda parameter value is considered there. If that previous value is P, the two answers are P then T, and just P. With the base method virtual and the derived one an override, both references give T in the first case and P then T in the second.

This is the one result I mean to change. A caller holding the abstract type starts to receive the declared type as well, which is what a method with this name ought to deliver. A plain AbstractInputParameter that does not override the method answers as before, since its body stays as it is. The derived body evidently relies on AbstractInputParameter being its ancestor, because it calls the base method, but I still have to check that no class in between declares its own version.

For the shared rule I write one private static iterator on Variables. The classes concerned are all nested in Variables, so they can call it by its simple name and nothing new becomes public. Putting it on AbstractObject would give it a wider reach, but that type belongs to the whole model and this is a local convenience. I leave the previous lambda parameter listing out of it, since that one has no inherited part to merge.

The delicate point is when things are read. The present getters are iterator blocks, so asking for Children does no work at all; base.Children, _type and _folder are read only as somebody enumerates. If I passed plain values to a helper, the fields would be read at the moment of the call. A caller that takes the sequence, sets a folder and then enumerates would lose the folder, although today it sees it. I therefore pass small functions and let the iterator call them at the same moments.

That also settles repeated enumeration. Today a second pass over the same sequence runs the body again and sees current values, and with functions as arguments it still does. The inherited sequence is fetched once per pass, and each own object is read when its turn comes. One detail gets slightly tighter: the getters read _type once for the test and once more for the yield, whereas the helper reads it once and yields the very value it tested.

A short trace for the client variable: with inherited children A and B, a type T and no folder, the present getter yields A, B, T, and the new one yields A, B, T. With neither type nor folder, both yield A, B. With no inherited children but both fields set, both yield the type and then the folder. The helper does not filter the inherited part, so a null coming from a base class would pass through just as the current loops let it through.

The cost is a few delegates per call, plus the array that carries the own readers. Concat and Where from Linq would be the obvious alternative, as they are lazy too, but they would take the base sequence and the own fields as values when the chain is built, which is the very shift in timing I want to avoid. Calling a base member from inside a lambda is legal and still binds to the base implementation, so neither the overriding GetReferencedItemsInternal nor Dependencies can call itself in a loop.

For the web reference parameter I give the three value collections a private property of their own. ShallowMembers yields text resources, test attribute values and metadata, then whatever that property yields; EnumerateChildCollections simply returns it. Both outputs keep their contents and order: six entries and three entries. A value collection added later reaches both listings, while one that should not count as a child collection goes directly into ShallowMembers. I make the property an instance member, because I would rather not assume that every one of those metadata members is static. The reminder about consistency no longer describes the code, so its comment has to be rewritten. The type argument remains unused in both methods, and I keep saying so, since giving it a meaning would be a separate decision.

Making the base method virtual needs one look around the rest of the model. A public GetReferencedItemsInternal with the same signature also stands among the input and output parameter scopes. If any further descendant of AbstractInputParameter declares the method without override, it would still compile with a warning and keep hiding, so it would need the same correction to join in.

Tests should pin the dispatch first: one serializable input parameter, asked through both static types, must return equal sequences with the declared type last, and an unset type must add nothing. Next comes the timing, by taking Children, setting a folder, and only then enumerating. For the web reference parameter, I would assert the exact order of both listings, and that the child collections are the tail of the shallow members, since that relation is what the comment used to ask people to maintain by hand.

@@ -9,6 +9,38 @@
 {
     public static partial class Variables
     {
+        /// <summary>
+        /// The one statement of the rule shared by the listings below that add a class's own objects
+        /// to the inherited ones: inherited objects first, then the own objects in the order given.
+        /// An own object that is null is skipped, so an unset reference never becomes a null entry.
+        /// Inherited entries are passed on as they are.
+        /// </summary>
+        /// <param name="inherited">
+        /// Reads the inherited sequence. It is called once per enumeration, and not before the result
+        /// is enumerated.
+        /// </param>
+        /// <param name="own">
+        /// Each reads one own object. They are called one by one after the inherited objects, so the
+        /// result shows the values at the time of enumeration.
+        /// </param>
+        private static IEnumerable<AbstractObject> InheritedThenOwn(
+            Func<IEnumerable<AbstractObject>> inherited, params Func<AbstractObject>[] own)
+        {
+            foreach (AbstractObject inheritedObject in inherited())
+            {
+                yield return inheritedObject;
+            }
+
+            foreach (Func<AbstractObject> readOwn in own)
+            {
+                AbstractObject ownObject = readOwn();
+                if (ownObject != null)
+                {
+                    yield return ownObject;
+                }
+            }
+        }
+
         // From Variables.ClientVariableAndConstantDBInputKinds.cs: explicit members of interfaces that declare none of them (IObject.Children,
         // IObject.ChildCollectionMetadatas<Type>) or that exist nowhere (IRenameTrackableObject); the built
         // ClientVariable holds them as ReferedObjects (Variables.ClientVariableAndConstantDBInputParameter.cs), GetCollectionsThatMayHaveChildrenOfType<Type>
@@ -22,13 +54,7 @@
         /// </summary>
         IEnumerable<AbstractObject> global::ServiceStudio.Model.Interfaces.IObject.Children {
           get {
-            foreach (AbstractObject child in base.Children) {
-              yield return child;
-            }
-            if (_type != null)
-              yield return _type;
-            if (_folder != null)
-              yield return _folder;
+            return InheritedThenOwn(() => base.Children, () => _type, () => _folder);
           }
         }
 
@@ -62,29 +88,39 @@
         public sealed partial class WebReferenceGenericInputParameter
         {
 			/// <summary>
-			/// ShallowMembers lists every collection on the input parameter, including text
-			/// resources, test attribute values and metadata, while EnumerateChildCollections
-			/// returns only the three value collections. Keep the two lists consistent when adding
-			/// a collection. The type argument is not consulted.
+			/// ShallowMembers lists every collection on the input parameter: text resources, test
+			/// attribute values and metadata, followed by all of ValueCollectionMetadatas. The type
+			/// argument is not consulted.
 			/// </summary>
 			protected override IEnumerable<CollectionMetadata> ShallowMembers(System.Type type) {
                yield return AbstractObject.TextResourcesCollectionMetadata;
                yield return TestAttributeValuesCollectionMetadata;
                yield return MetadataCollectionMetadata;
-               yield return TestValueCollectionMetadata;
-               yield return OriginalDefaultValueCollectionMetadata;
-               yield return AbstractScopedVariableWithDefaultValue.DefaultValueCollectionMetadata;
-			}
-
-			/// <summary>
-			/// Only the test value, original default value and default value collections are
-			/// treated as child collections; text resources, test attribute values and metadata are
-			/// left out.
+               foreach (CollectionMetadata valueCollection in ValueCollectionMetadatas) {
+                  yield return valueCollection;
+               }
+			}
+
+			/// <summary>
+			/// Only the value collections are treated as child collections; text resources, test
+			/// attribute values and metadata are left out. The type argument is not consulted.
 			/// </summary>
 			protected override IEnumerable<CollectionMetadata> EnumerateChildCollections(System.Type type) {
-               yield return TestValueCollectionMetadata;
-               yield return OriginalDefaultValueCollectionMetadata;
-               yield return AbstractScopedVariableWithDefaultValue.DefaultValueCollectionMetadata;
+               return ValueCollectionMetadatas;
+			}
+
+			/// <summary>
+			/// The test value, original default value and default value collections, in listing
+			/// order. A value collection added here reaches both ShallowMembers and
+			/// EnumerateChildCollections; one that is not a child collection belongs in
+			/// ShallowMembers alone.
+			/// </summary>
+			private IEnumerable<CollectionMetadata> ValueCollectionMetadatas {
+               get {
+                  yield return TestValueCollectionMetadata;
+                  yield return OriginalDefaultValueCollectionMetadata;
+                  yield return AbstractScopedVariableWithDefaultValue.DefaultValueCollectionMetadata;
+               }
 			}
         }
 
@@ -120,9 +156,11 @@
         public abstract partial class AbstractInputParameter
         {
         /// <summary>
-        /// Yields at most one item: the previous lambda parameter type value, when one is set.
-        /// </summary>
-        public IEnumerable<AbstractObject> GetReferencedItemsInternal()
+        /// Yields at most one item here: the previous lambda parameter type value, when one is set.
+        /// Derived parameters override this to add their own items after it, so a caller that holds
+        /// only the abstract type still gets the full list.
+        /// </summary>
+        public virtual IEnumerable<AbstractObject> GetReferencedItemsInternal()
         {
             if (PreviousLambdaParameterTypeValue != null)
             {
@@ -136,17 +174,9 @@
         /// <summary>
         /// Base items come first, then the type. A null type is skipped.
         /// </summary>
-        public IEnumerable<AbstractObject> GetReferencedItemsInternal()
-        {
-            foreach (AbstractObject item in base.GetReferencedItemsInternal())
-            {
-                yield return item;
-            }
-
-            if (_type != null)
-            {
-                yield return _type;
-            }
+        public override IEnumerable<AbstractObject> GetReferencedItemsInternal()
+        {
+            return InheritedThenOwn(() => base.GetReferencedItemsInternal(), () => _type);
         }
         }
 
@@ -162,13 +192,7 @@
 			{
 				get
 				{
-					foreach(AbstractObject p in base.Dependencies)
-					{
-						yield return p;
-					}
-
-					if(_type != null)
-						yield return _type;
+					return InheritedThenOwn(() => base.Dependencies, () => _type);
 				}
 			}
         }
